The table dialog only lets cells be typed in one at a time, after setting the row and column counts by hand. Most tables that end up in a @table@ block already exist in a spreadsheet or another tab-separated source. Today, pressing Ctrl+V on the grid outside a cell edit does nothing.

Pasting a copied block into the grid should replace the table with that block. The row and column counts should follow the block's shape, so Code emits it directly. A single pasted value should not wipe the table. Pasting inside a cell that is being edited should keep working as it does now.

The dialog keeps its data in two forms. `_dataArray` is a `string[,]`, and a `DataTable` is built from it and bound to `tableGrid` through `DefaultView`. `ud_ValueChanged` is the only place that rebuilds that table. It reads the cells that the old and new sizes share, either from the bound view or, on the first call, from `_dataArray`. It allocates the new array before that copy, and then builds a fresh `DataTable` with columns named "Column 1", "Column 2" and so on. `Code` walks `_dataArray`'s bounds, pulls each cell out of the view, writes it back into the array and joins the cells with " & " and " \\".

Nothing in this code handles the clipboard. The grid is a data grid bound to a `DataView`. I expect it offers copying of selected cells but no paste of its own, so Ctrl+V while a cell is merely selected probably goes nowhere. A user with a 2×3 block in a spreadsheet has to set `udRows` to 2 and `udCols` to 3, then retype six cells. The dialog exists to turn a grid into markup, so taking a grid from the clipboard is squarely its job.

I hook paste in code rather than in the markup. In the constructor, after the first grid is built, I add a `CommandBinding` for `ApplicationCommands.Paste` to `tableGrid.CommandBindings`. The routed command brings its Ctrl+V gesture with it, and the context menu and Edit-menu routes come along too. When a cell is in edit mode, the focused editing text box handles Paste itself before the command reaches the grid, so pasting text into one cell is untouched. The binding only fires when the grid, not a text box, has the command. That needs `System.Windows.Input` in the usings. `Clipboard` already comes from `System.Windows`.

The rebuild logic has to be shared. `ud_ValueChanged` copies the overlap and then builds the `DataTable` from `_dataArray`. A paste needs only the second half, because it fills `_dataArray` itself. So I split `ud_ValueChanged` right after `_dataArray = tmp;`. The remainder becomes a private `BuildGrid`, and `ud_ValueChanged` calls it. That part's behaviour doesn't change: the same columns, the same rows and the same `ItemsSource` assignment. The constructor's call `ud_ValueChanged(null, null)` still goes through the same path and still reads from `_dataArray` because `ItemsSource` is null then.

Resizing on paste needs the up-down controls to show the new size, because later resizes take their bounds from there. Setting `udRows.Value` and then `udCols.Value` raises `ud_ValueChanged` in between. Each of those calls would copy from the old view into a half-changed shape and build a grid twice for nothing. The constructor already solves the same problem with `_dataInit`, so the paste handler raises that flag around the two assignments. The flag's doc comment says it is true only while the constructor sets the values, which will no longer hold. I reword it to cover the paste as well.

After the flag drops, I do not assume the controls took the pasted sizes. I cannot see their limits here, and they probably have a minimum and maybe a maximum. So the new `_dataArray` is allocated from `udRows.Value` and `udCols.Value` as they now read, and only the part of the pasted block that fits is copied in. If a control holds a size to its own limit, the grid, the counters and `Code` still agree on one size. That is the same overlap rule `ud_ValueChanged` uses. I write it as its own loop rather than trying to route a paste through `ud_ValueChanged`, whose source is the current view whenever one is bound.

Parsing follows what spreadsheets put on the clipboard: tab-separated cells, rows ended by CR LF, usually with a trailing line break. I normalise "\r\n" and lone "\r" to "\n", split into lines and drop empty trailing lines. If no lines are left, there is nothing to paste. Each line is split on '\t'. The column count is the widest row, and shorter rows leave their missing cells null. A null cell already has defined behaviour here: `BuildGrid` stores it in the row, and `Code` appends nothing for it. Quoted cells with embedded line breaks are not interpreted, and their quotes stay as text. That is acceptable for a first version.

Here is an example. The clipboard holds "x\ty\tz\r\n1\t2\t3\r\n". Today Ctrl+V on the selected grid leaves the 3×2 A1…C2 table as it is, and `Code` still emits "A1 & A2 \\", "B1 & B2 \\", "C1 & C2". With the change, the lines are "x\ty\tz", "1\t2\t3" and an empty tail that is dropped. The parsed block is 2×3, the counters read 2 and 3, and `Code` emits "x & y & z \\" then "1 & 2 & 3" between the markers.

A ragged paste such as "a\tb\nc" gives a 2×2 block whose second row is "c" and null. `Code` then writes "a & b \\" and "c & ". That matches what a grid with an empty cell produces today.

A single value with no tab and no line break parses to a 1×1 block. Replacing the whole table with one cell because someone pressed Ctrl+V on a selected cell would be destructive. So the handler returns without touching anything when the block has fewer than two cells, checked with `pasted.Length`. For the can-execute check I only test `Clipboard.ContainsText()`. Parsing the clipboard there would run on every command requery for no gain. The handler marks the event handled only when it actually replaced the table.

No public member changes. `Table()` keeps its signature, so `new Table()` in the main window behaves as before, and `Code` and `Dialog` are untouched. The header comment at the top describes how the grid gets its data, so I extend it to mention that a pasted block replaces the grid and resets the sizes.

A test should pin down four cases. A CR LF block with a trailing break parses to the expected shape with no empty extra row. A ragged block leaves nulls in the short rows. A one-cell clipboard leaves `_dataArray`, the counters and the grid unchanged. After a 2×3 paste, `Code` returns exactly "@table@", "x & y & z \\", "1 & 2 & 3", "@;table@". A further case worth pinning is a resize right after a paste, for example growing to 3×3. It should keep the pasted cells, since `ud_ValueChanged` then reads from the view that `BuildGrid` just bound.

@@ -2,7 +2,9 @@
  * A dialog for editing a grid of strings and emitting it as a @table@ text block. The constructor
  * seeds a 3×2 array and sizes the udRows/udCols controls from it. ud_ValueChanged resizes
  * _dataArray and rebuilds the DataTable bound to tableGrid, carrying over the cells both sizes
- * share. Code reads the edited grid back into _dataArray and formats it.
+ * share. Pasting a tab-separated block (as copied from a spreadsheet) onto the grid replaces the
+ * table with that block and sets the row and column counts to its shape. Code reads the edited
+ * grid back into _dataArray and formats it.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using System.Linq;
 using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using Microsoft.Win32;
 using LorraRex;
 
@@ -23,8 +26,8 @@
     {
         private string[,] _dataArray;
         /// <summary>
-        /// True only while the constructor sets the up-down values, so ud_ValueChanged returns
-        /// early if setting them raises it before the sizes match.
+        /// True only while the constructor or a paste sets the up-down values, so ud_ValueChanged
+        /// returns early if setting them raises it before the sizes match.
         /// </summary>
         private bool _dataInit;
         
@@ -42,6 +45,9 @@
             // Builds the first grid; ItemsSource is still null here, so the cells come from
             // _dataArray.
             ud_ValueChanged(null, null);
+            // Ctrl+V on the grid pastes a whole block; while a cell is being edited its text box
+            // handles Paste itself, so this binding is not reached.
+            tableGrid.CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, Paste_Executed, Paste_CanExecute));
         }
 
 
@@ -98,6 +104,14 @@
                     tmp[r, c] = view != null ? view.Table.Rows[r].ItemArray[c] as string : _dataArray[r, c];
             }
             _dataArray = tmp;
+            BuildGrid();
+        }
+
+        /// <summary>
+        /// Builds a new DataTable from _dataArray and binds it to tableGrid.
+        /// </summary>
+        private void BuildGrid()
+        {
             int rows = _dataArray.GetLength(0);
             int cols = _dataArray.GetLength(1);
             var table = new DataTable();
@@ -113,6 +127,56 @@
             tableGrid.ItemsSource = table.DefaultView;
         }
 
+        private void Paste_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = Clipboard.ContainsText();
+        }
+
+        private void Paste_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var pasted = ParseClipboardBlock(Clipboard.GetText());
+            // A single value carries no table shape; leave the grid as it is.
+            if (pasted == null || pasted.Length < 2)
+                return;
+            _dataInit = true;
+            udRows.Value = pasted.GetLength(0);
+            udCols.Value = pasted.GetLength(1);
+            _dataInit = false;
+            // The up-down controls may hold the sizes to their own limits, so the grid follows
+            // the values they accepted and takes only the part of the block that fits.
+            _dataArray = new string[udRows.Value, udCols.Value];
+            for (int r = 0; r < Math.Min(pasted.GetLength(0), _dataArray.GetLength(0)); r++)
+            {
+                for (int c = 0; c < Math.Min(pasted.GetLength(1), _dataArray.GetLength(1)); c++)
+                    _dataArray[r, c] = pasted[r, c];
+            }
+            BuildGrid();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Splits tab-separated text into cells, one row per line. Trailing empty lines are
+        /// dropped, and rows shorter than the widest one leave their missing cells null.
+        /// Returns null if no lines are left.
+        /// </summary>
+        private static string[,] ParseClipboardBlock(string text)
+        {
+            var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n').ToList();
+            while (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
+                lines.RemoveAt(lines.Count - 1);
+            if (lines.Count == 0)
+                return null;
+            var cells = lines.Select(l => l.Split('\t')).ToList();
+            int cols = cells.Max(l => l.Length);
+            var result = new string[cells.Count, cols];
+            for (int r = 0; r < cells.Count; r++)
+            {
+                for (int c = 0; c < cells[r].Length; c++)
+                    result[r, c] = cells[r][c];
+            }
+            return result;
+        }
+
         public bool Dialog()
         {
             return ShowDialog().GetValueOrDefault() == true;
